Rows in the debugger's list and tree views are found by a key, but a row has none until some caller assigns it. Until then every variable, call-stack frame, profiler entry and memory trace reports null, so no such row can be told from another or found again after a refresh. Each of these rows should have a usable key from its own data when nobody has assigned one. Two levels of a recursive call must differ, as must same-named functions from different files. Keys that callers assign must come back exactly as given, and nothing new may be saved.

NodeUniqueName is the key a row is found by, yet today it is a bare auto-property whose own comment says it has no default and stays null until something assigns it. The row types beneath it know perfectly well what they represent, but none of that knowledge reaches the key. A frame with a function, a file and a level reports the same null as a memory trace with an order number.

The effect is that the key only works where a caller remembers to fill it. I know that the Lua plugin does so for profiler entries, building the key from the call count and the function name. Any row that is created without that step has a null key, and two such rows compare as equal. A view that wants to restore a selection or an expanded node after a refresh then has nothing to go on.

The cause sits in this hierarchy, not in any single caller. The base class declares the key but offers no way for a row type to say which of its values identify it. I therefore want the base to ask the row type when no key has been assigned, and each row type to answer with its own identifying attributes. Asking each creator to set a key would only spread the same omission over more places.

The assigned key has to keep priority. The getter returns the stored string when there is one and falls back to DefaultUniqueName otherwise. A profiler entry to which a caller gives "7:update" still returns "7:update", and an assigned empty string also comes back as it is, because only null triggers the fallback. Assigning null now means returning to the row's own key, so null no longer reads back as null on the four row types here. That is the one visible change for a caller that assigns, and I consider it the natural meaning.

DefaultUniqueName is virtual and returns null in the base rather than being abstract. Other row types probably derive from this base in the language plugins, and an abstract member would stop them compiling. With a null default, a row type that derives directly from the base and says nothing about its identity behaves as it does now. One derived from the variable type inherits the variable's answer and can override it.

The obvious shortcut would be to use the name everywhere, since the setter of Function on a frame already copies its value into Name, and the comment there even calls that the row's key. It is the wrong key for a call stack. A function that calls itself appears once per level with the same name each time, so the name cannot separate the frames. I correct that comment too, because it would point the next reader to the wrong value.

For a frame I use the level, the function, the file and the line where the function is defined. The level separates recursive calls, and the other three stop a different function that later occupies the same level from inheriting the old row's state. LineEnd stays out on purpose. It fills the last cell of the row, after LineDefined, and the frame is still the same frame if that number moves while the script is stepped.

Take a function "fact" defined at line 3 of "a.lua", present at levels 0 and 1, with no key assigned. Under the present lines both rows give null. Under the new ones level 0 gives "1:04:fact5:a.lua1:3" and level 1 gives "1:14:fact5:a.lua1:3". These are not pretty, but they are never meant to be shown; the row's text still comes from ColumnValues, which I leave alone.

The digits before each colon are the length of the value that follows. Joining the values with a plain separator would be shorter, but function names and file paths can contain almost any character I might choose. With a bare colon, function "a:b" in file "c" and function "a" in file "b:c" would both collapse into "a:b:c". With the length in front they become "3:a:b1:c" and "1:a3:b:c" for those two parts, so different values cannot run together into the same key.

For a profiler entry the function, its file and its line identify the row. The call count and the times are figures about the function and grow as the script runs, so a key holding them would change with each refresh. "update" at line 12 of "ai.lua" gives "6:update6:ai.lua2:12", while the one at line 12 of "ui.lua" gives "6:update6:ui.lua2:12"; both are null today when unassigned. Two functions defined on the same line of the same file under the same name would still share a key, and nothing else in the row reliably separates them.

A memory trace has its order number, which is nearly enough alone. The numbering can probably start over when tracing is switched on again, so I add what happened and both addresses to reduce clashes should entries from two runs end up in one list. The sizes add little beyond that. A variable simply answers with Name, the one value its row shows. A variable without a name keeps a null key, which is honest, and two variables with the same name in different scopes still share one unless a caller or a derived type is more specific.

The helper reads the attributes directly instead of going through the typed properties. The integer properties unbox with a cast, so asking a half-filled frame for its key through Level could throw where reading NodeUniqueName is harmless today. Converting the raw object yields an empty string for a missing value, which appears as "0:" in the key. The conversion uses the invariant culture so that the same row gives the same key on every machine. A wrapper that is not yet attached to its DOM object does need one before its default key is read, like any other data property.

Because the default is computed on each read, it follows the data and leaves the DOM object untouched; only the assigned key is held, in a private field of the wrapper. The consequence is that a view which files rows by key should do so once the row is filled in, since changing the function or the file afterwards changes the key as well. It still has to be checked whether the list view treats a null key as a sign to skip some step, because these rows will no longer give it null.

Tests should pin down the priority first: an assigned key returned unchanged, and the default restored after null is assigned. Then come two frames of one recursive function at different levels, two profiler entries that differ only in file, and the "a:b" and "c" pair against "a" and "b:c". A frame whose LineEnd changes and a profiler entry whose NumCalls changes must both keep their keys. Finally, a frame with no level stored should yield a key without throwing, and a row type that derives straight from the base without its own answer should still report null.

@@ -7,9 +7,13 @@
  * view-only state of SledListTreeNodeType. The list classes reach their children through
  * GetChildren on a named element. Row types pair a ColumnValues getter with, where present, a
  * static ColumnNames array in the same order, and several setters copy their key value into a name
- * attribute as well.
+ * attribute as well. Each row type also says which of its attributes identify a row;
+ * SledListTreeNodeType takes the row's key from them when no caller has assigned one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Pridaren.Dom;
 using Pridaren.Dom.Editors;
 
@@ -27,9 +31,15 @@
         /// </summary>
         public bool NodeVisible { get; set; } = true;
         /// <summary>
-        /// Has no default and stays null until something assigns it.
-        /// </summary>
-        public string NodeUniqueName { get; set; }
+        /// A key that a caller assigned is returned exactly as given. Until then, and again after
+        /// null is assigned, the key comes from the row's own data through DefaultUniqueName, so
+        /// it follows that data when it changes.
+        /// </summary>
+        public string NodeUniqueName
+        {
+            get { return m_nodeUniqueName ?? DefaultUniqueName; }
+            set { m_nodeUniqueName = value; }
+        }
         /// <summary>
         /// The class itself never reads this value.
         /// </summary>
@@ -37,6 +47,44 @@
 
         /// <summary>The row's text in the columns of its window.</summary>
         public abstract string[] ColumnValues { get; }
+
+        /// <summary>
+        /// The key of a row to which no caller has assigned one. A row type overrides this with the
+        /// values that identify its rows and leaves out those that change while the row stays the
+        /// same; a type that does not override it has no key of its own.
+        /// </summary>
+        protected virtual string DefaultUniqueName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Makes one key out of several attributes of the row. Each value is preceded by its length
+        /// and a colon, so "a:b" and "c" never give the same key as "a" and "b:c", whatever
+        /// characters a function name or a path holds.
+        /// </summary>
+        protected string BuildUniqueName(params DomMetaAttribute[] attributes)
+        {
+            StringBuilder key = new StringBuilder();
+
+            foreach (DomMetaAttribute attribute in attributes)
+            {
+                // Read as a plain object: a value not stored yet becomes an empty part, where the
+                // typed int properties would throw.
+                string part = Convert.ToString(InternalObject.GetAttribute(attribute), CultureInfo.InvariantCulture);
+
+                key.Append(part.Length.ToString(CultureInfo.InvariantCulture));
+                key.Append(':');
+                key.Append(part);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// The key a caller assigned, or null while the row uses its default one.
+        /// </summary>
+        private string m_nodeUniqueName;
     }
 
     /// <summary>Where a variable is used: file, line and which occurrence of its name on the line.</summary>
@@ -120,6 +168,15 @@
         /// cell.
         /// </summary>
         public override string[] ColumnValues { get { return new string[] { Name }; } }
+
+        /// <summary>
+        /// A variable is known by its name; one without a name has no default key. A derived type
+        /// whose names repeat within a list can override this with something more specific.
+        /// </summary>
+        protected override string DefaultUniqueName
+        {
+            get { return Name; }
+        }
     }
 
     /// <summary>The root of a watch list; each language adds its own lists.</summary>
@@ -178,8 +235,9 @@
         [DomMetaAttribute("function", kDomComplexType, "lua")]
         public static DomMetaAttribute FunctionAttribute = null;
         /// <summary>
-        /// Writes two attributes, the function first and then the name, so the row's key always
-        /// follows the function.
+        /// Writes two attributes, the function first and then the name, so the name always follows
+        /// the function. The name is not the row's key, as a recursive function has several frames;
+        /// see DefaultUniqueName.
         /// </summary>
         public string Function { get { return InternalObject.GetAttribute(FunctionAttribute) as string; } set { InternalObject.SetAttribute(FunctionAttribute, value); Name = value; } }
 
@@ -203,6 +261,16 @@
         /// Builds a new array on each read and turns the two line numbers into text with ToString.
         /// </summary>
         public override string[] ColumnValues { get { return new string[] { Function, File, LineDefined.ToString(), LineEnd.ToString() }; } }
+
+        /// <summary>
+        /// The level tells apart the frames of a recursive function; the function, its file and the
+        /// line it is defined on tell apart functions that occupy the same level at different
+        /// times. LineEnd is left out, so a change to it does not make the frame another row.
+        /// </summary>
+        protected override string DefaultUniqueName
+        {
+            get { return BuildUniqueName(LevelAttribute, FunctionAttribute, FileAttribute, LineDefinedAttribute); }
+        }
     }
 
     /// <summary>
@@ -302,6 +370,16 @@
         }
 
         /// <summary>
+        /// The function with its file and line, since functions of different files may share a name.
+        /// The call count and the times are left out because they change from one refresh to the
+        /// next while the row still stands for the same function.
+        /// </summary>
+        protected override string DefaultUniqueName
+        {
+            get { return BuildUniqueName(FunctionAttribute, FileAttribute, LineAttribute); }
+        }
+
+        /// <summary>
         /// Backs every string getter in this class; "as string" gives null for a missing or
         /// non-string value, while the setters call SetAttribute directly.
         /// </summary>
@@ -386,6 +464,16 @@
         /// Only the two sizes pass through ToString; the other four cells are the stored strings.
         /// </summary>
         public override string[] ColumnValues { get { return new string[] { Order, What, OldAddress, NewAddress, OldSize.ToString(), NewSize.ToString() }; } }
+
+        /// <summary>
+        /// The order number identifies a trace within one run of the tracer. The numbers can start
+        /// again, so the kind of event and both addresses are added to keep entries of different
+        /// runs apart where they can be.
+        /// </summary>
+        protected override string DefaultUniqueName
+        {
+            get { return BuildUniqueName(OrderAttribute, WhatAttribute, OldAddressAttribute, NewAddressAttribute); }
+        }
     }
 
     /// <summary>
